A fleet on the field knows where it started, where it is going and how far along it is, but cannot say where it is. Every screen that draws or tracks one has to work that out alone.

Let a fleet report its present place and cell, where it will be some seconds ahead, the distance left, whether it has arrived, and when it comes within a given distance of its target. Map objects should tell whether a fleet is bound for them and how far off it is. A rerouted fleet must be able to take over a new route. A fleet with zero total and zero remaining time should count as arrived, not give an unusable progress value.

The fleet record already holds everything that decides where a fleet is. It has an origin and a target in cell coordinates, and GetTimeRemainRatio turns accposition, timeRemains and timeToComplete into a progress figure. What it lacks is the last step, from progress to a place. Whoever wants to draw a marker must take the ratio and blend the coordinates, and whoever wants a distance must repeat that and add a square root. This belongs beside the ratio, because it depends on nothing else.

I treat the route as the straight line from origin to target. The progress formula is linear in time and the record holds no waypoints, so a straight line at constant pace is the only reading these fields support. If the field wraps at its edges or fleets are drawn along a curve, that assumption has to be checked, but nothing in this record suggests either. Distances are therefore plain lengths in cell units.

The place should be derived on each read and not stored. A stored current position would have to be refreshed in FixedUpdateTime, again in UpdateTimeData, and again whenever somebody assigns timeRemains directly, which the tests do. The object record derives posKey from x and y on every read for the same reason, so properties named xCurrent and yCurrent next to the origin and target fields follow a habit that is already there. The cost is one division and a few multiplications per axis, which is small enough.

The ratio itself has one hole that matters much more once coordinates hang on it. When timeRemains and timeToComplete are both zero, which is what a freshly made record contains, the division is 0 over 0. That is NaN, the clamp does not repair it, and the method returns NaN. Today that is a bad number in a progress figure. Blended into coordinates it would become a fleet at no place at all, and turning it into a cell key would give nonsense.

So I want running out of time to mean arrival, decided before the division. With timeRemains at or below zero the ratio is 1. For a positive timeToComplete that is what the formula gives already: with accposition 0.4, timeToComplete 10 and timeRemains -1, the clamp yields 1 and the sum is 0.4 plus 0.6. Returning 1 directly also removes any rounding residue, so a finished fleet sits exactly on its target cell. A fleet with a zero timeToComplete but time still remaining keeps giving accposition, as it does now, because the division goes to infinity and the clamp brings the term to zero.

Looking ahead needs the same formula with a different amount of time left. I do not want a second copy of it, so the calculation moves into a private helper that takes the remaining seconds, and GetTimeRemainRatio passes it timeRemains. GetPositionAfter passes timeRemains less the seconds asked for. Asking beyond the arrival simply gives the target, since the helper treats zero or less as arrived. The prediction holds only while the timing stays as it is, and the summary should say that.

Here is an example with numbers. Take a fleet from (2, 1) to (10, 7) with accposition 0.2, timeRemains 3 and timeToComplete 10. The present lines give a ratio of 0.76 and stop there. The new lines give the same 0.76, then an xCurrent of 8.08 and a yCurrent of 5.56. The route is 10 cells long, so 2.4 are left. Two seconds later one second remains, the ratio is 0.92 and the place is (9.36, 6.52). For the all-zero timing case the present method gives NaN, while the new one gives 1 and puts the fleet on its target.

The time to come within some distance can be solved directly instead of by stepping forward. Once the fleet is moving, the distance left shrinks in proportion to the time left and reaches zero with it. In the example, being within 1 cell means 3 times 1 over 2.4, or 1.25 seconds, still on the clock, so the wait is 1.75 seconds. Checking backwards, 1.25 seconds left gives a ratio of 0.9, and a tenth of 10 cells is indeed 1.

There is a catch when timeRemains is larger than timeToComplete. The clamp then holds the fleet at accposition until the two are equal, so the proportion only applies from that moment. Using the smaller of the two in the proportion, and subtracting from the full timeRemains, covers the waiting phase as well. If the fleet is already close enough the answer is 0, and that check also keeps a route of zero length away from the division. Negative distances make no sense here, so the summary limits the argument to zero or more.

I considered having that method use sizeTarget on its own, so that it answers when the fleet touches the edge of what it heads for. The field is a float with no statement of whether it is a width or a radius, and choosing one silently would build a guess into the timing. Letting the caller pass the distance keeps the question open and is more useful for things like range circles.

The cell under the fleet needs a rounding rule. A plain cast to short cuts towards zero, which would treat negative coordinates differently from positive ones, and the tests do build an object at y = -2. Math.Round sends halves to the nearest even number, which makes neighbouring cells unequal in width. Taking the floor after adding a half behaves the same everywhere, so (8.08, 5.56) lands in cell (8, 6). The key then comes from Field.GetPosKey, the function that produces posKey, so the two compare directly.

On the object side, two questions come up naturally: is this fleet coming here, and how far away is it? The first compares the target key with posKey and also requires the same fieldType, because equal coordinates in different fields are probably different places. The second measures from the object's own cell to the fleet's present place. I leave size out of it and say so, since how a larger footprint is anchored to its cell is not something I want to assume.

The route also has to be replaceable. UpdateStateData can turn a fleet to a returning state, yet the route is left alone, and the tests rely on that: xTarget stays 4 after such an update. Until now that mattered little, but a returning fleet on its old line would now report a place moving the wrong way. Changing the existing method would break what callers get today, so a third update method copies the origin, target, sizeTarget and occTarget. The summaries should say which of the three leaves what untouched. The note on UpdateTimeData that position fields stay also needs rewording, because the present place does move with new timing.

Tests should pin the example above, including the 1.75 seconds, and the case where timeRemains exceeds timeToComplete. They should check that all-zero timing gives 1 and the target's coordinates, that a route update leaves timing and state alone, and that rounding works on negative coordinates. An object on the target cell should recognise the fleet, while one in another field should not. The existing expectations of 0.7 at half time and 1 at a timeRemains of -1 must hold as they stand, and FixedUpdateTime still lets timeRemains fall below zero.

@@ -3,9 +3,11 @@
  * FieldObjBuilder carries one object's position, cell, kind and owner data, with derived answers
  * such as its position key, footprint size and NPC or emperor checks. Its == operator compares
  * only a chosen subset of fields. FieldFleetBuilder carries a fleet's route and timing. It takes
- * fresh timing or state from another instance through its two Update methods, and its progress
- * ratio is driven down by FixedUpdateTime.
+ * fresh timing, state or route from another instance through its three Update methods. Its progress
+ * ratio rises as FixedUpdateTime runs timeRemains down, and that ratio places the fleet on the
+ * straight line from origin to target.
  */
+using System;
 using UnityEngine;
 using BaseTable;
 
@@ -61,6 +63,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the fleet's route ends on this object's own cell in the same field type.
+		/// </summary>
+		public bool IsTargetOf(ref FieldFleetBuilder ffb)
+		{
+			return fieldType == ffb.fieldType && posKey == ffb.targetKey;
+		}
+
 		public bool IsEmpireNPC
 		{
 			get
@@ -154,6 +164,15 @@
 			return string.Format("({0}, {1}) {2} lv:{3} k:{4}", x, y, cell.ToString(), level, realKind);
 		}
 
+		/// <summary>
+		/// Distance in cells from this object's own cell to the fleet's present place. The object's
+		/// size plays no part in it.
+		/// </summary>
+		public float GetDistanceTo(ref FieldFleetBuilder ffb)
+		{
+			return FieldFleetBuilder.GetDistance(x, y, ffb.xCurrent, ffb.yCurrent);
+		}
+
 		public int GetSubKind()
 		{
 			// AssaultIsle cells and emperors both map to sub kind 6. Every other object returns
@@ -165,6 +184,10 @@
 		}
 	}
 
+	/// <summary>
+	/// One fleet on its way across the field. Its route is the straight line from origin to target
+	/// in cell coordinates; its place on that line is derived from the timing and never stored.
+	/// </summary>
 	public struct FieldFleetBuilder
 	{
 		public	long								fleetIId;
@@ -191,9 +214,53 @@
 		public	float								acceleration;
 		public	float								accposition;
 
-		/// <summary>
-		/// Copies only the six timing fields from ffb; position, owner and state fields stay as
-		/// they were.
+		public int targetKey
+		{
+			get
+			{
+				return Field.GetPosKey(xTarget, yTarget);
+			}
+		}
+
+		/// <summary>
+		/// Key of the cell nearest to the fleet's present place.
+		/// </summary>
+		public int currentKey
+		{
+			get
+			{
+				// Floor after adding a half rounds the same way on both sides of zero.
+				return Field.GetPosKey((short)Math.Floor(xCurrent + 0.5f), (short)Math.Floor(yCurrent + 0.5f));
+			}
+		}
+
+		public float xCurrent
+		{
+			get
+			{
+				return xOrigin + (xTarget - xOrigin) * GetTimeRemainRatio();
+			}
+		}
+
+		public float yCurrent
+		{
+			get
+			{
+				return yOrigin + (yTarget - yOrigin) * GetTimeRemainRatio();
+			}
+		}
+
+		public bool HasArrived
+		{
+			get
+			{
+				return timeRemains <= 0f;
+			}
+		}
+
+		/// <summary>
+		/// Copies only the six timing fields from ffb; route, owner and state fields stay as they
+		/// were. The present place follows the new timing along the old route.
 		/// </summary>
 		public void UpdateTimeData(ref FieldFleetBuilder ffb)
 		{
@@ -205,6 +272,10 @@
 			timeRemains		= ffb.timeRemains;
 		}
 
+		/// <summary>
+		/// Copies only state, command and ship data from ffb. The route stays, so a fleet that
+		/// turns round also needs UpdateRouteData.
+		/// </summary>
 		public void UpdateStateData(ref FieldFleetBuilder ffb)
 		{
 			state			= ffb.state;
@@ -215,13 +286,37 @@
 			ShipCnt			= ffb.ShipCnt;
 		}
 
+		/// <summary>
+		/// Copies only the origin and target data from ffb. Timing stays, so without UpdateTimeData
+		/// the fleet joins the new route at its present progress.
+		/// </summary>
+		public void UpdateRouteData(ref FieldFleetBuilder ffb)
+		{
+			xOrigin			= ffb.xOrigin;
+			yOrigin			= ffb.yOrigin;
+			xTarget			= ffb.xTarget;
+			yTarget			= ffb.yTarget;
+			sizeTarget		= ffb.sizeTarget;
+			occTarget		= ffb.occTarget;
+		}
+
 		public float GetTimeRemainRatio()
 		{
+			return GetRatioAt(timeRemains);
+		}
+
+		private float GetRatioAt(float remains)
+		{
+			// No time left means arrived. Deciding it here also keeps 0 / 0 out of the division
+			// when timeToComplete is zero as well.
+			if (remains <= 0f)
+				return 1f;
+
 			// accposition is the starting progress and the rest is scaled by elapsed time. For
-			// example, accposition 0.2, timeRemains 3 and timeToComplete 10 give 1 - 0.3 = 0.7, so
-			// 0.2 + 0.7 * 0.8 = 0.76. Clamp01 keeps the result within [accposition, 1] once
-			// timeRemains goes negative.
-			return accposition + Mathf.Clamp01(1f - timeRemains / timeToComplete) * (1f - accposition);
+			// example, accposition 0.2, remains 3 and timeToComplete 10 give 1 - 0.3 = 0.7, so
+			// 0.2 + 0.7 * 0.8 = 0.76. Clamp01 holds the result at accposition while remains is
+			// larger than timeToComplete.
+			return accposition + Mathf.Clamp01(1f - remains / timeToComplete) * (1f - accposition);
 		}
 
 		public void FixedUpdateTime()
@@ -231,6 +326,45 @@
 			timeRemains -= Time.deltaTime;
 		}
 
+		/// <summary>
+		/// Where the fleet will be the given number of seconds from now if its timing and route
+		/// stay as they are. Beyond the arrival this is the target.
+		/// </summary>
+		public void GetPositionAfter(float seconds, out float xAfter, out float yAfter)
+		{
+			float ratio = GetRatioAt(timeRemains - seconds);
+			xAfter = xOrigin + (xTarget - xOrigin) * ratio;
+			yAfter = yOrigin + (yTarget - yOrigin) * ratio;
+		}
+
+		public float GetRemainDistance()
+		{
+			return GetDistance(xOrigin, yOrigin, xTarget, yTarget) * (1f - GetTimeRemainRatio());
+		}
+
+		/// <summary>
+		/// Seconds until the fleet is within distance (zero or more, in cells) of its target, or 0
+		/// when it already is.
+		/// </summary>
+		public float GetTimeToReach(float distance)
+		{
+			float remainDistance = GetRemainDistance();
+			if (remainDistance <= distance)
+				return 0f;
+
+			// While moving, distance left and time left shrink in proportion. A fleet with more
+			// time than timeToComplete stands still until the two are equal.
+			float movingTime = timeRemains < timeToComplete ? timeRemains : timeToComplete;
+			return timeRemains - movingTime * distance / remainDistance;
+		}
+
+		internal static float GetDistance(float xFrom, float yFrom, float xTo, float yTo)
+		{
+			float dx = xTo - xFrom;
+			float dy = yTo - yFrom;
+			return (float)Math.Sqrt(dx * dx + dy * dy);
+		}
+
 		public override string ToString()
 		{
 			return string.Format("ACC:{0}:{1} --- TIME:{2}:{3} --- RMN:{4}:{5} --- PR:{6}",
